The tests that match the example program's printed text accept too much. Where the expected text ends in a number or a word, they also pass when the program prints a longer one. A slope distance of 500 satisfies a check for 50, an azimuth of 0.785 satisfies a check for 0, and zone 10 satisfies a check for zone 1. A wrong import could slip through unnoticed. Such checks should pass only when the last value ends where the expected text ends, and a failure should say that a longer value was found. What the other test classes use must stay as it is.

The tests that go through the example program take its whole output as one string and look for pieces of it with Assert.Contains. That is a plain substring search. It settles whether the expected characters occur, but not whether the number or word at the end of them is finished. Everything inside the expected text is pinned exactly, and only its last token is left open on the right.

The open end matters because the last token is often the value worth testing. The observation check ends in "SD 50", the station check in "refraction 0.142", the backsight check in "CP2: 0" and the system check in "ZONE 1". In each of these the most interesting figure is the one that is held only by its first characters.

Two inputs show it. If the program printed "backsight azimuth to CP2: 0.785398", the present assertion would pass, because the text up to the 0 is there, although the azimuth is wrong by an eighth of a turn. If it printed "SD 500" instead of "SD 50" after the two angles, the observation assertion would pass as well, with a distance ten times too long.

The first remedy that comes to mind is to compare whole lines. I decide against it because the expected texts are deliberately fragments. The check for "mean turned angle P1" names only the start of what is probably a longer line, and the expected texts do not settle what follows the others. Whole lines would force me to write down figures that I would be guessing at, and would tie every test to details it has no interest in.

The second remedy is to add a terminator to each expected text, as the traverses test does with its semicolons. That works there because the printed list has a semicolon of its own. For the other texts the character after the value may be a line break, a comma or a space, and it may differ between commands. A rule about what may not follow is steadier than a guess about what does.

So I want one private helper, AssertPrints, which demands the expected text and also demands that its last word or number ends there. A letter, a digit or an underscore directly after the text means that the token runs on. A point means so only when one of those follows it, so that "SD 50." at the end of a sentence is still a match while "SD 50.25" is not. The letter rule also catches an exponent such as "50E-05".

The search cannot stop at the first hit. An output that holds "SD 500" and later "SD 50" does contain the wanted value, and looking only at the first occurrence would reject it. PrintsWhole therefore steps through the occurrences and accepts as soon as one of them ends properly. It uses ordinal comparison, so the index plus the length of the expected text is the position just behind the match. The end of the output counts as an end too, which keeps the lookup from running past the string.

I keep Assert.Contains as the first step inside the helper. No check is loosened that way, since everything demanded today is still demanded, and text that is missing altogether still fails in the library's own way. Only the second step is new. Its message says that the text was found only as the start of a longer value and carries the output along, because a bare "expected True" would send the reader off to rerun the command by hand.

Under the new check the two examples come out differently. With "CP2: 0.785398" the character after the match is a point and the one after that is a 7, so the assertion fails. With "SD 500" the next character is a 0, and it fails too. A plain "CP2: 0" followed by a line break, or by nothing, passes as before.

The helper goes wherever the expected text ends in a word or a number: the canimport, import, csd and projection checks, and the line read back from the project file, which ends in "z=100". It does not go where the text already closes itself. The point check ends in a parenthesis and the traverse lists end in semicolons, so nothing there can be cut short. The comment at the traverse lists should say so, or the remaining Assert.Contains calls look like an oversight.

There is a risk that one of the present texts is itself a shortened value, in which case the stricter check fails at once. The expected texts give some comfort: "instrument height 1.5, scale 1, pressure 101320 Pa" and "x=1000 y=2000" show figures in mid-line printed without trailing zeros, so the figures at the ends of the texts are probably complete too. It still has to be confirmed by running the suite. If one does fail, the answer is to write the full printed value into the expectation and not to relax the rule.

The helper is logic in its own right and deserves cases of its own, since a fault that made it accept everything would quietly bring back today's weakness. The accepted cases should cover the end of the output, a comma, a closing point, a line break, and a longer value that comes before the right one. The refused cases should cover an extra digit, a decimal part, an exponent, an underscore, and text that is absent. One more case should show that the assertion itself throws for "SD 500" and that its message explains why.

The left end of the expected text stays open. Most of the texts begin with a label such as "station CP1" or "datum SevenParameterDatum", so a false match on that side is far less likely than a number that runs on. Guarding it would mean deciding what may stand before "FalseNorthing" or "SemiMajorAxis", and the present texts give no firm basis for that.

Data and Run keep their signatures and their results. The compute, geometry, road, shapes, traverse and utility tests all call them, so a stricter Run would be the wrong place for this. The new members are private, which also leaves the remark at the top about why Data and Run are internal correct. That opening comment should gain a sentence on how printed text is matched, as it is where a reader first learns how these tests judge the program.

@@ -2,8 +2,9 @@
  * Exercises DC field-file import in two ways: through the example program, whose printed text the
  * tests match, and by calling the import classes directly, whose records and values are checked.
  * Run collects all the program's output in a StringWriter, so each command is judged only by what
- * it prints. Data finds test files in a data folder beside the test binaries. Other test classes
- * reuse Data and Run, which is why both are internal.
+ * it prints. AssertPrints looks for text whose last word or number ends where the text does, so
+ * that a longer value is no match. Data finds test files in a data folder beside the test
+ * binaries. Other test classes reuse Data and Run, which is why both are internal.
  */
 using System;
 using System.IO;
@@ -40,6 +41,47 @@
     }
 
     /// <summary>
+    /// Asserts that the output holds the expected text and that the last word or number of the
+    /// text ends there: "SD 50" is not met by "SD 500" or "SD 50.25". Text that closes with a mark
+    /// of its own, such as a semicolon or a parenthesis, needs only Assert.Contains.
+    /// </summary>
+    private static void AssertPrints(string expected, string output)
+    {
+        // Text that is missing altogether fails here, with the library's own message.
+        Assert.Contains(expected, output);
+        Assert.True(
+            PrintsWhole(expected, output),
+            "Found only as the start of a longer value: " + expected + Environment.NewLine + "Output: " + output);
+    }
+
+    /// <summary>
+    /// Looks at every occurrence, because a longer value may be printed before the wanted one.
+    /// </summary>
+    private static bool PrintsWhole(string expected, string output)
+    {
+        int start = output.IndexOf(expected, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            if (ValueEndsAt(output, start + expected.Length))
+            {
+                return true;
+            }
+            start = output.IndexOf(expected, start + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A value runs on into a letter, a digit or an underscore. A point belongs to the value only
+    /// when one of these follows it; otherwise it ends a sentence.
+    /// </summary>
+    private static bool ValueEndsAt(string output, int end)
+    {
+        int next = end < output.Length && output[end] == '.' ? end + 1 : end;
+        return next >= output.Length || !(char.IsLetterOrDigit(output[next]) || output[next] == '_');
+    }
+
+    /// <summary>
     /// Imports into a new, empty Project using that project's own import information. The recompute
     /// flag is ignored, and the explicit cast fails if the importer returns anything other than a
     /// RawDataBlock.
@@ -56,9 +98,9 @@
     {
         // Three outcomes: the DC importer takes the file, no importer takes it, or an exception
         // message is printed when the file cannot be found.
-        Assert.Contains("taken by Brimeto.Vce.Data.DC.ImportCmd", Run("canimport", Data("job.dc")));
-        Assert.Contains("no importer takes this file", Run("canimport", Data("notes.txt")));
-        Assert.Contains("error: Exception: Could not find file", Run("canimport", Data("missing.dc")));
+        AssertPrints("taken by Brimeto.Vce.Data.DC.ImportCmd", Run("canimport", Data("job.dc")));
+        AssertPrints("no importer takes this file", Run("canimport", Data("notes.txt")));
+        AssertPrints("error: Exception: Could not find file", Run("canimport", Data("missing.dc")));
     }
 
     [Fact]
@@ -68,29 +110,29 @@
         // stored point as x = easting and y = northing, the reverse of the printed N/E order.
         string project = Path.Combine(Path.GetTempPath(), "import-test.vcl");
         string output = Run("import", Data("job.dc"), project);
-        Assert.Contains("job: DEMO", output);
+        AssertPrints("job: DEMO", output);
         Assert.Contains("point CP1 [Active]: Imported Grid N 2000 E 1000 Z 100 code MONUMENT MONUMENT(DEPTH=0.45 TYPE=BRASS CAP)", output);
-        Assert.Contains("station CP1: instrument height 1.5, scale 1, pressure 101320 Pa, temperature 18.5 C, ppm 2.1, refraction 0.142", output);
+        AssertPrints("station CP1: instrument height 1.5, scale 1, pressure 101320 Pa, temperature 18.5 C, ppm 2.1, refraction 0.142", output);
         // Angles print in radians: 4.712389 is 3π/2, that is 270 degrees.
-        Assert.Contains("observation P1 Reversed: HA 4.712389 VA 4.712389 SD 50", output);
-        Assert.Contains("backsight azimuth to CP2: 0", output);
-        Assert.Contains("mean turned angle P1", output);
-        Assert.Contains("traverse TRAV1: stations CP1 P1", output);
-        Assert.Contains("note: Instrument checked before setup", output);
-        Assert.Contains("batch import: 1 block(s), geoid unknown False", output);
-        Assert.Contains("point serial=19 id=CP1 x=1000 y=2000 z=100", File.ReadAllText(project));
+        AssertPrints("observation P1 Reversed: HA 4.712389 VA 4.712389 SD 50", output);
+        AssertPrints("backsight azimuth to CP2: 0", output);
+        AssertPrints("mean turned angle P1", output);
+        AssertPrints("traverse TRAV1: stations CP1 P1", output);
+        AssertPrints("note: Instrument checked before setup", output);
+        AssertPrints("batch import: 1 block(s), geoid unknown False", output);
+        AssertPrints("point serial=19 id=CP1 x=1000 y=2000 z=100", File.ReadAllText(project));
     }
 
     [Fact]
     public void CsdPrintsProjectionDatumEllipsoidCalibrationAndPairs()
     {
         string output = Run("csd", Data("job.dc"));
-        Assert.Contains("system: DEMO GRID, zone: ZONE 1", output);
-        Assert.Contains("FalseNorthing=200000, FalseEasting=600000, ScaleFactor=0.9996", output);
-        Assert.Contains("datum SevenParameterDatum: TranslationX=674.374", output);
-        Assert.Contains("SemiMajorAxis=6377397.155", output);
-        Assert.Contains("GroundCoordinatesScaleFactor=1.0001", output);
-        Assert.Contains("calibration pair: GPS GPS2, grid CP2, use CUP_CORRECTION", output);
+        AssertPrints("system: DEMO GRID, zone: ZONE 1", output);
+        AssertPrints("FalseNorthing=200000, FalseEasting=600000, ScaleFactor=0.9996", output);
+        AssertPrints("datum SevenParameterDatum: TranslationX=674.374", output);
+        AssertPrints("SemiMajorAxis=6377397.155", output);
+        AssertPrints("GroundCoordinatesScaleFactor=1.0001", output);
+        AssertPrints("calibration pair: GPS GPS2, grid CP2, use CUP_CORRECTION", output);
     }
 
     [Fact]
@@ -98,7 +140,7 @@
     {
         string output = Run("csd", Data("projections.dc"));
         Assert.DoesNotContain("error", output);
-        Assert.Contains("ProjectionMethod=NEAzimuthObliqueMercator", output);
+        AssertPrints("ProjectionMethod=NEAzimuthObliqueMercator", output);
     }
 
     [Fact]
@@ -136,8 +178,8 @@
     [Fact]
     public void ATraverseHeaderFollowedByAnotherHeaderKeepsItsStations()
     {
-        // The trailing semicolons check that each list ends where it should. B is shared, so TRAV1
-        // must close before TRAV2's header begins.
+        // The trailing semicolons check that each list ends where it should, so Assert.Contains is
+        // enough here. B is shared, so TRAV1 must close before TRAV2's header begins.
         string output = Run("import", Data("traverses.dc"));
         Assert.Contains("traverse TRAV1: stations A B;", output);
         Assert.Contains("traverse TRAV2: stations B C;", output);
@@ -187,4 +229,28 @@
         Assert.Equal(FileVersion.SCVer11, version);
         Assert.False(FileReader.CanImport(Data("notes.txt"), out version));
     }
+
+    [Theory]
+    [InlineData("SD 50", true)]
+    [InlineData("SD 50, HA 1", true)]
+    [InlineData("SD 50.", true)]
+    [InlineData("SD 50\r\nSD 51", true)]
+    [InlineData("SD 500 SD 50", true)]
+    [InlineData("SD 500", false)]
+    [InlineData("SD 50.25", false)]
+    [InlineData("SD 50E-05", false)]
+    [InlineData("SD 50_A", false)]
+    [InlineData("HA 50", false)]
+    public void PrintedTextMatchesOnlyWhereItsLastValueEnds(string output, bool matches)
+    {
+        Assert.Equal(matches, PrintsWhole("SD 50", output));
+    }
+
+    [Fact]
+    public void APrintedValueThatRunsOnFailsWithAnExplanation()
+    {
+        // Assert.Contains alone would accept this output.
+        Exception failure = Assert.ThrowsAny<Exception>(() => AssertPrints("SD 50", "SD 500"));
+        Assert.Contains("start of a longer value: SD 50", failure.Message);
+    }
 }
